The way the utility decides whether an app is still running is unreliable in both clear options. For Start365, one diagnostic entry without resource groups counts as "closed" even if another entry is still running, and if Start365 never closes the loop spins forever. For the other apps, any diagnostic entry counts as running, even an idle one. That wastes the full retry budget and then warns about apps that were never open. The warning list also repeats apps and is taken before the last termination request had a chance to work. Both options should wait only for apps that are really running, give up after a bounded number of tries, and report accurately.

Both clear options follow the same pattern. They poll `AppDiagnosticInfo.RequestInfoAsync()`, find the entries belonging to the packages of interest, and call `StartTerminateAsync()` on every resource group. They wait about a second and check again. The two loops disagree on what "running" means, and each is wrong in its own way.

Take the Start365 loop first. It sets `start365Killed` when no entry matches the family name. It also sets it when any matching entry has an empty resource group list, and its own comment admits the loop then ends "even if other entries still had groups". So an idle entry can end the wait while a sibling entry is still executing, and the data gets cleared underneath a live process. The loop also has no upper bound. If termination never takes effect, the utility hangs forever and never reaches the clearing step or the relaunch.

Now the `/ClearAllAppsExceptRms` loop. It joins the packages with the diagnostic entries and treats every joined pair as running, whether or not it has resource groups. The Start365 loop assumes, through its "no resource groups counts as closed" rule, that entries with empty groups occur for apps that are not running. If so, a package with such an entry keeps `apps` non-empty on every pass. The loop then burns all 10 passes, roughly ten seconds, and ends with "Unable to close some apps" for something that was never open.

The final report has two smaller flaws. First, `apps` holds the list computed at the start of the tenth pass, before that pass's termination requests. An app that closes in response to the last request is still reported as stuck. Second, the join yields one pair per diagnostic entry, so a package with several entries is printed several times.

The root cause is one missing definition: an entry counts as running only while it still reports at least one resource group. I want that rule in one place, as a small static helper next to `Main`. It returns whether `GetResourceGroups()` is non-empty, and both loops use it. That also removes the need for the Start365 loop's special case inside its inner foreach. Only entries that pass the rule reach the termination code.

For the Start365 loop, I filter the matching entries through the helper up front. Start365 counts as closed only when nothing is left. This way one idle entry can no longer mask a running one. I also bound the loop the same way as the other option, with a shared constant of 10 termination passes. If the bound is hit, the loop logs a warning that Start365 could not be closed and that the data may not fully clear. Clearing is then attempted anyway, as the other option already does. The comment inside the clearing try says the data is never cleared while Start365 is running. That stops being true when the attempts run out, so I rewrite it to describe the give-up case.

For the other option, I keep the join but filter it through the same helper. I also reorder the loop body so the check comes first, then the bail-out, then termination. The loop becomes `while (true)`. On each pass it recomputes `apps` and breaks if the list is empty or `attempt` has reached the limit. Otherwise it terminates, increments `attempt` and waits a second. That still allows at most 10 termination passes. There is now one extra check after the last one, so `apps` reflects the state a second after the final request, not before it. The report groups by family name and prints each package once. The comments above the loop and above the report describe the old shape, so I update them too.

I considered keeping the Start365 loop's shape and just moving the empty-groups test out of the inner foreach. It would still be unbounded, though, and it would keep a second copy of the "is it running" rule that could drift from the other loop again. A shared constant and a shared helper keep the two options consistent. Another idea was to fold the resource-group filter into the join's key selector, but a filter after the join is simpler to read.

Edge cases. If Start365 has no diagnostic entry at all, the filtered list is empty on the first pass and the loop exits at once. The old code waited one extra second after marking it killed, and the break now skips that delay. The data clearing then starts about a second sooner, which nothing should depend on. If every entry has empty groups, the result is the same. Resource groups are read twice per pass, once in the helper and once before terminating, so a group that vanishes in between is simply not terminated. That is harmless. RMS stays excluded because `otherApps365Packages` is unchanged.

Here is a worked Start365 example. Suppose there are two entries: A has no resource groups and B has one. Under the present lines, A sets `start365Killed` to true, B's group gets a termination request, the loop sleeps a second and then ends. Clearing starts without anyone checking whether B actually stopped. Under the new lines, only B passes the filter. The loop terminates B's group, waits, rechecks, and moves on only once B reports no groups, or after 10 passes with a warning.

For the other option, take an installed but idle package P whose diagnostic entry has no resource groups. Under the present lines, `apps` is [(P, entry)] on every pass, the loop runs 10 times for about ten seconds, and P is listed as unable to close. Under the new lines, the filter drops P, `apps` is empty on the first check, and the loop breaks immediately with no warning. The clearing step is the same as before.

A test should use a fake diagnostics source. It should pin that an entry with empty groups never counts as running, and that mixed empty and non-empty entries keep the Start365 wait going. It should check that both loops stop after 10 termination passes, and that the final warning uses the state from after the last request. It should also check that a package with two running entries is listed once.

@@ -16,6 +16,8 @@
     class Program
     {
         private const string _solnoVioPublisher = "3jfz5e5zwcf9t";
+        // Termination passes made before giving up on closing an app.
+        private const int _maxCloseAttempts = 10;
         private const string _appInsightsConnectionString = "InstrumentationKey=00000000-0000-0000-0000-000000000000;IngestionEndpoint=https://southcentralus-3.in.applicationinsights.azure.com/;LiveEndpoint=https://southcentralus.livediagnostics.monitor.azure.com/";
 
         static async Task Main(string[] args)
@@ -61,24 +63,29 @@
                         var start365Killed = false;
 
                         logger.LogInformation("Making sure Start365 is closed...");
-                        // Repeats once a second until no diagnostic entry matches the family name
-                        // or a matching entry has no resource groups.
-                        while (!start365Killed)
+                        var start365Attempt = 0;
+                        // Repeats about once a second until no diagnostic entry for the family name
+                        // is still running, with at most _maxCloseAttempts termination passes.
+                        while (true)
                         {
                             var appDiagnostics = await AppDiagnosticInfo.RequestInfoAsync();
-                            var start365Apps = appDiagnostics.Where(x => x.AppInfo.PackageFamilyName == start365PackageFamilyName);
-
+                            var start365Apps = appDiagnostics.Where(x => x.AppInfo.PackageFamilyName == start365PackageFamilyName
+                                                                       && IsRunning(x)).ToList();
+
+                            // Start365 counts as closed only when none of its entries is running,
+                            // so an idle entry no longer hides another one that still runs.
                             if (!start365Apps.Any())
+                            {
                                 start365Killed = true;
+                                break;
+                            }
+
+                            if (start365Attempt >= _maxCloseAttempts)
+                                break;
 
                             foreach (var start365App in start365Apps)
                             {
-                                var resourceGroups = start365App.GetResourceGroups().ToList();
-                                // An entry with no resource groups counts as closed. That ends the
-                                // loop after this pass, even if other entries still had groups.
-                                if (!resourceGroups.Any())
-                                    start365Killed = true;
-                                foreach (var resourceGroup in resourceGroups)
+                                foreach (var resourceGroup in start365App.GetResourceGroups().ToList())
                                 {
                                     // This only requests termination. The next pass, after the
                                     // one-second delay, checks whether it took effect.
@@ -86,15 +93,19 @@
                                 }
                             }
 
+                            start365Attempt++;
                             await Task.Delay(1000);
                         }
 
+                        if (!start365Killed)
+                            logger.LogWarning("Unable to close Start365, data may not fully clear.");
+
                         logger.LogInformation("Clearing Start365 Data...");
 
                         try
                         {
-                            // Runs after the close loop, so the data is not cleared while Start365
-                            // is still running.
+                            // Runs after the close loop. If Start365 could not be closed, clearing
+                            // is still attempted, as it is for the other apps.
                             var start365ApplicationData = ApplicationDataManager.CreateForPackageFamily(start365PackageFamilyName);
                             await start365ApplicationData.ClearAsync();
                         }
@@ -129,21 +140,23 @@
                         var apps = new List<(Package app, AppDiagnosticInfo processStatus)>();
 
 
-                        // At most 10 passes, about one second apart. Apps still running afterwards
-                        // are reported, and their data is cleared anyway.
-                        while (attempt < 10)
+                        // At most _maxCloseAttempts termination passes, about one second apart,
+                        // followed by a final check. Apps still running afterwards are reported,
+                        // and their data is cleared anyway.
+                        while (true)
                         {
                             var appDiagnostics = await AppDiagnosticInfo.RequestInfoAsync();
-                            // The join keeps only packages that currently have a diagnostic entry.
-                            // A package with several entries appears once per entry.
+                            // The join keeps only packages that currently have a diagnostic entry,
+                            // and only entries that are still running are kept. A package with
+                            // several running entries appears once per entry.
                             apps = otherApps365Packages.Join(
                                 appDiagnostics,
                                     app => app.Id.FamilyName,
                                     processStatus => processStatus.AppInfo.PackageFamilyName,
                                     (app, processStatus) => (app, processStatus)
-                            ).ToList();
-
-                            if (!apps.Any())
+                            ).Where(x => IsRunning(x.processStatus)).ToList();
+
+                            if (!apps.Any() || attempt >= _maxCloseAttempts)
                                 break;
 
                             foreach (var runningApp in apps)
@@ -158,13 +171,14 @@
                             await Task.Delay(1000);
                         }
 
-                        // This holds the last pass's list. It is empty only when the loop broke
-                        // because nothing matched.
+                        // This holds the final check, taken after the last termination request.
+                        // It is empty only when no matched package was still running.
                         if (apps.Any())
                         {
                             logger.LogWarning("Unable to close some apps, data may not fully clear for the below apps:");
-                            foreach (var app in apps)
-                                logger.LogInformation($"- {app.app.DisplayName} ({app.app.Id.Name})");
+                            // A package with several running entries is listed once.
+                            foreach (var app in apps.GroupBy(x => x.app.Id.FamilyName).Select(g => g.First().app))
+                                logger.LogInformation($"- {app.DisplayName} ({app.Id.Name})");
                         }
 
                         logger.LogInformation("Clearing all solnoVio apps data (except RMS)...");
@@ -298,5 +312,12 @@
             logger.LogInformation("Done. Press any key to close.");
             Console.ReadKey();
         }
+
+        // An app counts as running while its diagnostic entry still reports at least one
+        // resource group. An entry with none belongs to an app that is not running.
+        private static bool IsRunning(AppDiagnosticInfo appDiagnosticInfo)
+        {
+            return appDiagnosticInfo.GetResourceGroups().Any();
+        }
     }
 }
